BestFirstSearch only checks a generated successor against the nodes already evaluated. When the same node is reached by two routes before it is evaluated, it waits in the frontier twice, and the later route can overwrite a cheaper one if the problem hands back the same node object. Each node should wait in the frontier at most once, with the cheapest route found so far; a route that costs the same or more should leave it untouched. Nodes already evaluated stay closed as today. Where several paths tie on cost, a different one of them may be returned.

The search treats a successor as new when IsIn finds no equal node in closed. That is also what the summary promises: add each successor that doesn't exist in CLOSED. Nobody asks whether an equal node is already waiting in the frontier, which the method keeps in the list called result. A node that has been generated but not yet evaluated therefore looks new every time another neighbour generates it.

This is the ordinary case on a grid, and the editor test builds a TileProblem from two TileNode positions, so grids are clearly a use. Take four cells with unit steps, start S, its neighbours A and B, and the opposite corner D. Evaluating S puts A and B in the frontier. Evaluating A generates D with G 2. If B is evaluated before D, it generates D again, also with G 2. D is not in closed, so today it goes in a second time. Larger open areas repeat this at almost every cell, and since the summary evaluates whatever comes first in the frontier, each leftover copy can be evaluated and generate successors of its own. The waste compounds with the number of equivalent routes.

There is a second, quieter fault in the same spot. SetParent runs on the successor before its new G is even known, and SetG follows without any comparison. If a problem creates fresh node objects each time, this only writes to the new copy. If it returns the same object for the same state, it rewrites the node that is already waiting. I have no proof of which style the existing problems use, but the search takes any IProblem and should be right for both.

Numbers make that clearer. Suppose a node waits with G 3, and an expensive neighbour with G 4 generates it at a step cost of 1, so g is 5. Under the present code, a shared object ends up with the expensive parent and G 5, and the cheaper route is lost; with separate objects, both the 3 and the 5 wait. Under the new code, MakeRoom finds the waiting node, sees that 3 is not greater than 5 and returns false, and the loop continues with neither SetParent nor SetG having run. The node keeps G 3 and its parent in both styles.

The opposite order matters as well. If the node waits with G 5 and a route with g 3 turns up, I want the new route to win. MakeRoom removes the waiting entry and returns true, then the successor receives its parent, its G and its H and goes into the frontier as any new node does. With a shared object, the entry that leaves and the one that enters are the same object, which is harmless because the comparison is finished before anything is written. That is why g has to be computed first and SetParent has to move below the check. GetCostAt then runs before the parent is set; a step cost that depended on the successor's parent would be odd, but it is worth a quick look in the node classes.

For equal costs I keep the one that is waiting. Replacing it gains nothing and would only reshuffle the frontier. In the four-cell example the second D arrives with 2 against 2 and is dropped, so D waits once. The visible consequence is that when several paths cost the same, the search may settle on a different one than it does today, because the frontier contents differ. Callers still get a List of ANode from the same signature, so SliderReceptor needs no change.

An alternative is to let duplicates in and discard a node on evaluation if it is already closed. That stops the repeated expansion, but the frontier still swells and, worse, the overwriting of a shared node remains. Simply adding an IsIn check on the frontier would be shorter too, but it would throw away a cheaper route that arrives late. Comparing G at the moment of insertion covers both faults at once.

I deliberately leave closed nodes alone. Reopening them when a cheaper route appears only matters for heuristics that are not consistent, and it would let tiny float differences between sums re-evaluate whole areas. That is a separate decision with its own cost, and the check against closed stays exactly as it is.

To compare costs I need the waiting node's position, not just a yes or no. The loop in IsIn already stops at the first equal node, so I turn it into IndexIn, which gives the index or -1, and let IsIn ask whether that is at least 0. Its answers are unchanged, including false for an empty list, and the IsEqual call keeps its direction. The extra scan is linear in the frontier for each successor, the same kind of cost already paid for closed, and the frontier it walks is now free of duplicates.

A test should use a small problem where a node is reached first at cost 5 and then at 3, and again in the reverse order, once with fresh objects and once with shared ones, and expect the route through the cheaper parent every time. Another should count successor generations on an open grid and require at most one per cell. The summary also needs to state the new rule, since the old wording about CLOSED would no longer be the whole condition.

@@ -9,7 +9,9 @@
 	///	Evaluate the first node in FRONTIER remove from FRONTIER and put in CLOSED (visited node)
 	///	If it's FINAL end
 	///	Otherwise generate all the successors and:
-	///	Add each NEW successor(doesn't exist in CLOSED) in FRONTIER
+	///	Add each NEW successor(doesn't exist in CLOSED nor in FRONTIER) in FRONTIER
+	///	If it already waits in FRONTIER, only the cheapest of both routes stays there
+	///	(the waiting one when they cost the same)
 	/// Return path
 	/// </summary>
 	/// <param name="problem">Problem.</param>
@@ -44,9 +46,15 @@
 					for (int i = 0; i < sucesors.Count; i++) {
 						ANode tmp = sucesors [i];					
 						if (!IsIn (closed, tmp)) {						
-							tmp.SetParent (actualNode);
+							//tmp can be the same object that waits in the FRONTIER,
+							//so don't change it until its new route is accepted
 							//Calculate G for the actual node	
 							float g = actualNode.GetG () + actualNode.GetCostAt (tmp);
+							//Skip it if it already waits with the same or a lower G
+							if (!MakeRoom (result, tmp, g)) {
+								continue;
+							}
+							tmp.SetParent (actualNode);
 							tmp.SetG (g);
 							//CalculateH
 							float h = tmp.CalcH (problem.GetFinalNode ());
@@ -70,11 +78,43 @@
 
 	protected static bool IsIn (List<ANode> nodeList, ANode node)
 	{
-		bool result = false;
-		for (int i = 0; i < nodeList.Count && !result; i++) {
+		return IndexIn (nodeList, node) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the first node in the list equal to the given one, -1 if there is none.
+	/// </summary>
+	/// <param name="nodeList">List to look in.</param>
+	/// <param name="node">Node to look for.</param>
+	protected static int IndexIn (List<ANode> nodeList, ANode node)
+	{
+		int result = -1;
+		for (int i = 0; i < nodeList.Count && result < 0; i++) {
 			ANode iAux = nodeList [i];
 			if (node.IsEqual (iAux)) {
-				result = true;
+				result = i;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Decides if a node reached with cost g has to enter the FRONTIER.
+	/// An equal node waiting there with a higher G is removed to make room for it.
+	/// </summary>
+	/// <returns>False if an equal node waits with the same or a lower G.</returns>
+	/// <param name="frontier">Nodes waiting to be evaluated.</param>
+	/// <param name="node">Node generated.</param>
+	/// <param name="g">Cost of the new route to the node.</param>
+	protected static bool MakeRoom (List<ANode> frontier, ANode node, float g)
+	{
+		bool result = true;
+		int waiting = IndexIn (frontier, node);
+		if (waiting >= 0) {
+			if (frontier [waiting].GetG () <= g) {
+				result = false;
+			} else {
+				frontier.RemoveAt (waiting);
 			}
 		}
 		return result;
